The paired casting lookups by name and by code repeat themselves. The route-card, machine-shop, dispatch, FatchCasting, from-metal and register pairs each name the same procedure twice and spell out the same parameters twice, so a parameter changed in one half can easily be missed in the other. ValidatePatternCode and CheckPartAndReturnPart likewise each carry their own copy of the rule that turns a scalar into a Guid. Each of these pairs, and that rule, should be stated in one place. Public signatures, procedures, parameter names, values, types and order, and results must all stay as they are.

The lookups come in pairs: one method takes a casting id, its partner takes typed text. In the route-card pair both halves call GetRouteCardWiseCasting, both send @CastingId and @CastingName, and both finish with AddMenu. The only difference is which of the first two values is real: the name variant sends the id with a null name, the code variant sends Guid.Empty with the name. The machine-shop pair has the same shape with AddMachine, and the FatchCasting pair has it with @EntityId and @PlantId written out.

The weakness is that nothing ties the halves together. If GetMachineShopCasting gains a parameter that AddMachine does not cover, someone has to remember two lambdas. Forgetting one still compiles, and the mistake only shows when that half of the pair is called. The long single-line lambdas make it worse, because two lines that differ in one argument look the same at a glance.

For the three id-or-name pairs I want one private method each, taking both castingId and castingName, which names the procedure and fills the parameters. The public methods then say only what is particular to them: castingId and null, or Guid.Empty and castingName. That keeps the distinction readable at the call, which is where a maintainer looks for it.

The obvious alternative is a single general helper for all the pairs, taking the procedure name and a callback for the rest. I decide against it. The pairs do not share their tail: one ends in AddMenu, one in AddMachine, one in entity and plant alone. The entity id is also a long in the first two and an int in FatchCasting. A shared helper would either widen that int, which changes the type of the value handed to AddWithValue, or need a generic argument just to avoid doing so. Three small methods with exact types are plainer.

Two pairs need no extra method at all. GetCastingCodeForDispatchAsync has the same signature as GetCastingNameForDispatchAsync and sends exactly the same three parameters, so it can simply call it. FetchCastingCodeFromMetalAsync already accepts the name along with the metal, entity and plant, so the name variant is that call with a null name. Adding a private layer in either case would be a third method where two are enough.

The dispatch pair has one oddity: it accepts isExport and does not send it. It is tempting to tidy that up here, but sending it would change what GetCastingForDispatch receives, and dropping it from the signature would break callers. I pass it from one public method to the other and leave it unsent, exactly as it is today.

The register pair differs in a flag and not in an id. GetCastingNameForRegister sends @ByCode false and GetCastingCodeForRegister sends @ByCode true, with the other three parameters identical. One private method with a byCode argument covers it. The casting service calls both with an export flag, an entity id and a plant id, and those signatures stay untouched.

The scalar rule is a different kind of duplicate, but the risk is the same. ValidatePatternCode and CheckPartAndReturnPart both end with the same expression: null or DBNull.Value gives Guid.Empty, anything else goes through Convert.ToString and Guid.Parse. CheckPartAndReturnPart even carries a comment pointing at the other method to explain itself. I move the expression into a small static method that takes the scalar, and the explanation of null, DBNull and the two accepted forms goes with it.

I consider letting that method run the procedure as well, taking its name and the parameter callback. It would shorten the two callers a little more, but it would have to repeat the delegate type that ExecuteScalar expects, and it would mix running a query with reading its answer. Taking an object is enough, and it can be reasoned about without a database.

Take FatchCasting as an example. FatchCastingCodeAsync with "AB", entity 3 and plant "1" now sends @CastingId as Guid.Empty, @CastingName "AB", @EntityId 3 and @PlantId "1", in that order. Under the new form the public method hands Guid.Empty, "AB", 3 and "1" to the private one, which adds the same four in the same order. The name variant with some id G sends G, null, 3 and "1" both before and after. The null now arrives through a string argument instead of a literal, but AddWithValue receives the same null value.

For the scalar, a DBNull.Value answer gives Guid.Empty today and still does, as does null. A text answer of "11111111-1111-1111-1111-111111111111" parses to that Guid either way, and so does the same value returned as a Guid. Text such as "abc" throws FormatException from Guid.Parse now and goes on doing so; I do not want to soften that into an empty id, since an empty id means there was no match. The in-house process service stores the result of CheckPartAndReturnPart directly in a Guid, so the return type matters too, and it does not move.

AddMenu and AddMachine each lose one of the calls made here, which raises the question of folding them into the new methods. I leave them alone. The class is partial, so another part may call them, and that would have to be checked before they go. Keeping them costs nothing, and the new methods read well with them.

The comments need care. The header describes the pairs and says that the helpers hold sets which several methods send alike, so it should now explain where each pair meets and stop promising several callers for every helper. The remark on the dispatch code variant should say that it answers through its partner, and the from-metal name variant deserves a line explaining its null. The existing remarks on which variant sends Guid.Empty remain correct, because that choice stays in the public methods.

A test should pin the parameters collected for each half of every pair: procedure name, parameter names, order, values and CLR types, with special attention to the int entity id in FatchCasting and the two @ByCode values. For the two Guid methods it should cover null, DBNull.Value, a Guid, its text form and unparsable text. Those checks should hold equally against the present code and the new code, which is the whole claim of this work.

@@ -2,10 +2,12 @@
  * Production-side casting queries of CastingDataProvider. Most methods fill one procedure's
  * parameters and return a DataTable, a DataSet or, for the generic Async ones, rows mapped to T
  * through GetListAsync. In the route-card, machine-shop and FatchCasting pairs, the name variant
- * sends a casting id with no name, and the code variant sends an empty id with the name. The
- * private helpers AddCasting, AddMenu, AddMachine and AddCore hold parameter sets that several
- * methods send alike, so a change to one reaches every caller. Two methods turn a scalar id into a
- * Guid, with Guid.Empty for no row.
+ * sends a casting id with no name, and the code variant sends an empty id with the name; each of
+ * these pairs meets in one private Query method, which names the procedure and fills its
+ * parameters. The register pair meets in one too, told apart by a flag. In the dispatch and
+ * from-metal pairs one variant calls the other. The private helpers AddCasting, AddMenu,
+ * AddMachine and AddCore hold parameter sets, so a change to one reaches every caller. Two methods
+ * turn a scalar id into a Guid through ToGuidOrEmpty, with Guid.Empty for no row.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +82,26 @@
 
         /// <summary>Castings that have a route card (through the menu's process when it names one).</summary>
         public Task<IEnumerable<T>> GetRouteCardWiseCastingNameAsync<T>(Guid castingId, long menuId, long entityId, string plantId) =>
-            GetListAsync<T>("GetRouteCardWiseCasting", p => { p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CastingName", null); AddMenu(p, menuId, entityId, plantId); });
+            QueryRouteCardCastings<T>(castingId, null, menuId, entityId, plantId);
 
         /// <summary>
         /// Sends Guid.Empty as the id together with the typed name, while the name variant above
         /// sends the id and leaves the name null.
         /// </summary>
         public Task<IEnumerable<T>> GetRouteCardWiseCastingCodeAsync<T>(string castingName, long menuId, long entityId, string plantId) =>
-            GetListAsync<T>("GetRouteCardWiseCasting", p => { p.AddWithValue("@CastingId", Guid.Empty); p.AddWithValue("@CastingName", castingName); AddMenu(p, menuId, entityId, plantId); });
+            QueryRouteCardCastings<T>(Guid.Empty, castingName, menuId, entityId, plantId);
+
+        /// <summary>
+        /// The one call of GetRouteCardWiseCasting behind the pair above; each variant fills in
+        /// either the id or the name.
+        /// </summary>
+        private Task<IEnumerable<T>> QueryRouteCardCastings<T>(Guid castingId, string castingName, long menuId, long entityId, string plantId) =>
+            GetListAsync<T>("GetRouteCardWiseCasting", p =>
+            {
+                p.AddWithValue("@CastingId", castingId);
+                p.AddWithValue("@CastingName", castingName);
+                AddMenu(p, menuId, entityId, plantId);
+            });
 
         /// <summary>
         /// Mapped to T like the other Async lookups; the query runs synchronously, and the task is
@@ -109,14 +123,25 @@
 
         /// <summary>Castings in stock at the process (machine shop), by casting.</summary>
         public Task<IEnumerable<T>> GetMachineShopCastingNameAsync<T>(Guid castingId, Guid machineId, Guid processId, long entityId, string plantId) =>
-            GetListAsync<T>("GetMachineShopCasting", p => { p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CastingName", null); AddMachine(p, machineId, processId, entityId, plantId); });
-
-        /// <summary>
-        /// Same id-or-name split as the route-card pair, with AddMachine adding the machine,
-        /// process, entity and plant.
+            QueryMachineShopCastings<T>(castingId, null, machineId, processId, entityId, plantId);
+
+        /// <summary>
+        /// Same id-or-name split as the route-card pair: Guid.Empty goes with the typed name.
         /// </summary>
         public Task<IEnumerable<T>> GetMachineShopCastingCodeAsync<T>(string castingName, Guid machineId, Guid processId, long entityId, string plantId) =>
-            GetListAsync<T>("GetMachineShopCasting", p => { p.AddWithValue("@CastingId", Guid.Empty); p.AddWithValue("@CastingName", castingName); AddMachine(p, machineId, processId, entityId, plantId); });
+            QueryMachineShopCastings<T>(Guid.Empty, castingName, machineId, processId, entityId, plantId);
+
+        /// <summary>
+        /// The one call of GetMachineShopCasting behind the pair above, with AddMachine adding the
+        /// machine, process, entity and plant.
+        /// </summary>
+        private Task<IEnumerable<T>> QueryMachineShopCastings<T>(Guid castingId, string castingName, Guid machineId, Guid processId, long entityId, string plantId) =>
+            GetListAsync<T>("GetMachineShopCasting", p =>
+            {
+                p.AddWithValue("@CastingId", castingId);
+                p.AddWithValue("@CastingName", castingName);
+                AddMachine(p, machineId, processId, entityId, plantId);
+            });
 
         public Task<IEnumerable<T>> GetImagesAsync<T>(Guid id) => GetListAsync<T>("GetFetchImageFiles", p => p.AddWithValue("@CastingId", id));
 
@@ -125,23 +150,36 @@
             GetListAsync<T>("GetCastingForDispatch", p => { p.AddWithValue("@CastingName", castingName); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
         /// <summary>
-        /// Same procedure and same parameters as GetCastingNameForDispatchAsync; the two differ
-        /// only in the element type the caller maps to.
+        /// Answers through GetCastingNameForDispatchAsync, so both send the same parameters; the
+        /// two differ only in the element type the caller maps to.
         /// </summary>
         public Task<IEnumerable<T>> GetCastingCodeForDispatchAsync<T>(bool isExport, string castingName, int entityId, string plantId) =>
-            GetListAsync<T>("GetCastingForDispatch", p => { p.AddWithValue("@CastingName", castingName); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+            GetCastingNameForDispatchAsync<T>(isExport, castingName, entityId, plantId);
 
         /// <summary>
         /// Sends the id and a null name; the code variant below sends Guid.Empty and the name.
         /// </summary>
         public Task<IEnumerable<T>> FatchCastingNameAsync<T>(Guid castingId, int entityId, string plantId) =>
-            GetListAsync<T>("FatchCasting", p => { p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CastingName", null); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+            QueryFatchCastings<T>(castingId, null, entityId, plantId);
 
         /// <summary>
         /// Guid.Empty is sent as the id together with the typed name.
         /// </summary>
         public Task<IEnumerable<T>> FatchCastingCodeAsync<T>(string castingName, int entityId, string plantId) =>
-            GetListAsync<T>("FatchCasting", p => { p.AddWithValue("@CastingId", Guid.Empty); p.AddWithValue("@CastingName", castingName); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+            QueryFatchCastings<T>(Guid.Empty, castingName, entityId, plantId);
+
+        /// <summary>
+        /// The one call of FatchCasting behind the pair above; the entity id stays an int, as both
+        /// variants take it.
+        /// </summary>
+        private Task<IEnumerable<T>> QueryFatchCastings<T>(Guid castingId, string castingName, int entityId, string plantId) =>
+            GetListAsync<T>("FatchCasting", p =>
+            {
+                p.AddWithValue("@CastingId", castingId);
+                p.AddWithValue("@CastingName", castingName);
+                p.AddWithValue("@EntityId", entityId);
+                p.AddWithValue("@PlantId", plantId);
+            });
 
         /// <summary>
         /// FirstOrDefault returns the first mapped row, or default(T), which is null for a class,
@@ -156,8 +194,11 @@
         public Task<IEnumerable<T>> FetchCastingCodeFromMetalAsync<T>(string castingName, long metalId, long entityId, string plantId) =>
             GetListAsync<T>("FetchCastingFromMetal", p => { p.AddWithValue("@CastingName", castingName); p.AddWithValue("@MetalId", metalId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
+        /// <summary>
+        /// The same lookup with no name typed: calls the code variant above with a null name.
+        /// </summary>
         public Task<IEnumerable<T>> FetchCastingNameFromMetalAsync<T>(long metalId, long entityId, string plantId) =>
-            GetListAsync<T>("FetchCastingFromMetal", p => { p.AddWithValue("@CastingName", null); p.AddWithValue("@MetalId", metalId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+            FetchCastingCodeFromMetalAsync<T>(null, metalId, entityId, plantId);
 
         /// <summary>Tables: [0] the entity's castings, [1] their metals with weights and drawings.</summary>
         public DataSet GetCastings(long entityId) => GetDataSet("GetCastings", p => p.AddWithValue("@EntityId", entityId));
@@ -168,15 +209,8 @@
         public DataTable GetMetalLookup(long entityId) => GetDataTable("GetCastingMetalGrades", p => p.AddWithValue("@EntityId", entityId));
 
         /// <summary>The pattern's id, or an empty id when the code is unknown.</summary>
-        public Guid ValidatePatternCode(long entityId, string patternCode)
-        {
-            // ExecuteScalar yields null when no row comes back and DBNull.Value for a NULL column;
-            // both map to Guid.Empty.
-            var id = ExecuteScalar("ValidatePatternCode", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PatternCode", patternCode); });
-            // Convert.ToString and then Guid.Parse accept the scalar whether the driver returns a
-            // Guid or its text form; text that is not a GUID throws FormatException.
-            return id == null || id == DBNull.Value ? Guid.Empty : Guid.Parse(Convert.ToString(id));
-        }
+        public Guid ValidatePatternCode(long entityId, string patternCode) =>
+            ToGuidOrEmpty(ExecuteScalar("ValidatePatternCode", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PatternCode", patternCode); }));
 
         /// <summary>Stores the castings and their metals in one go; answers IsSuccess and ErrorMessage.</summary>
         public Task<DataTable> BulkInsertCastingMetals(DataTable castings, DataTable metals) =>
@@ -207,10 +241,23 @@
 
         /// <summary>Castings dispatched (Name, Id, Code), export dispatches or home ones.</summary>
         public DataTable GetCastingNameForRegister(bool isExport, int entityId, string plantId) =>
-            GetDataTable("GetCastingForRegister", p => { p.AddWithValue("@IsExport", isExport); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); p.AddWithValue("@ByCode", false); });
+            QueryRegisterCastings(isExport, entityId, plantId, false);
 
         public DataTable GetCastingCodeForRegister(bool isExport, int entityId, string plantId) =>
-            GetDataTable("GetCastingForRegister", p => { p.AddWithValue("@IsExport", isExport); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); p.AddWithValue("@ByCode", true); });
+            QueryRegisterCastings(isExport, entityId, plantId, true);
+
+        /// <summary>
+        /// The one call of GetCastingForRegister behind the pair above; byCode is false for the
+        /// name variant and true for the code variant.
+        /// </summary>
+        private DataTable QueryRegisterCastings(bool isExport, int entityId, string plantId, bool byCode) =>
+            GetDataTable("GetCastingForRegister", p =>
+            {
+                p.AddWithValue("@IsExport", isExport);
+                p.AddWithValue("@EntityId", entityId);
+                p.AddWithValue("@PlantId", plantId);
+                p.AddWithValue("@ByCode", byCode);
+            });
 
         /// <summary>Castings sent to the supplier for job work.</summary>
         public DataTable GetCastingFromSupplierId(Guid supplierId, int entityId, string plantId) =>
@@ -308,12 +355,21 @@
         }
 
         /// <summary>The casting this part belongs to, or an empty id when it is no part.</summary>
-        public Guid CheckPartAndReturnPart(Guid castingId)
+        public Guid CheckPartAndReturnPart(Guid castingId) =>
+            ToGuidOrEmpty(ExecuteScalar("CheckPartAndReturnPart", p => p.AddWithValue("@CastingId", castingId)));
+
+        /// <summary>
+        /// Reads a scalar id as a Guid, with Guid.Empty for no row or a NULL column.
+        /// </summary>
+        private static Guid ToGuidOrEmpty(object id)
         {
-            // Same null, DBNull and parse handling as ValidatePatternCode: no row or a NULL column
-            // gives Guid.Empty.
-            var id = ExecuteScalar("CheckPartAndReturnPart", p => p.AddWithValue("@CastingId", castingId));
-            return id == null || id == DBNull.Value ? Guid.Empty : Guid.Parse(Convert.ToString(id));
+            // ExecuteScalar yields null when no row comes back and DBNull.Value for a NULL column;
+            // both map to Guid.Empty.
+            if (id == null || id == DBNull.Value)
+                return Guid.Empty;
+            // Convert.ToString and then Guid.Parse accept the scalar whether the driver returns a
+            // Guid or its text form; text that is not a GUID throws FormatException.
+            return Guid.Parse(Convert.ToString(id));
         }
     }
 }
